A grapple log entry carries two sides with the same ten values each, one read from the "b" keys and one from the "t" keys. Today every one of those values is declared, read and returned separately for each side, so the two lists are kept in step only by hand, and a slip in one of them compiles and shows wrong battle data. Describe the shared values and how they are read once, for both sides. Every existing getter must keep its name, type and result, and the server keys must stay exactly as they are.

An entry holds two groups of values that mirror each other. One group comes from keys starting with "b", the other from keys starting with "t", and ten of the values exist in both: GpId, N, H, I, L, C, VL, B, S and AS. The class treats them as twenty unrelated fields. The header comment already calls them two parallel groups, but nothing in the code says so; only the naming carries the idea.

The cost shows up in three places. There are twenty field declarations, twenty assignments in the constructor and twenty getters, and the b half and t half of each list have to match line for line. A shared value added tomorrow needs two fields, two reads and two getters. Forgetting one half, or reading it with a different conversion, is easy to do and hard to spot in a column of near-identical lines.

The dangerous slip is the silent one. If the line for mTL read "bL" instead of "tL", it would compile, since both are ints, and the entry would simply report one side's number for the other. The types give no help, because nine of the ten values have a neighbour of the same type. I find no such slip in the present lines; every key matches its field. The problem is that the layout invites one.

So I want the shared shape written down once. A small nested type, Side, holds the ten values and reads them from the JSON with a prefix. The entry then owns two of them, mBSide built with "b" and mTSide built with "t". The question of whether the two groups are read alike goes away, because the same ten statements read both.

The value from "bSAS" does not belong in that type. It exists only for the b group, and putting it in Side would mean asking the server data for a "tSAS" key that the present constructor never reads. I keep mBSAS as a plain field on the entry, with a comment saying why it stands apart, so nobody later tidies it into the shared type by mistake.

Order matters a little. Today the constructor reads the id, then the ten b values, then "bSAS", then the ten t values, then the win flag and the creation time. If a conversion throws on a malformed value, the first bad key in that order decides which failure surfaces. I build mBSide, read "bSAS", then build mTSide, and Side reads its suffixes in the same sequence as the current lines, so the order of reads is unchanged.

Take an entry where "bL" is 30 and "tL" is 45. Under the present lines mBL gets 30 and mTL gets 45, and GetBL and GetTL return those. Under the new lines the Side built with "b" asks for "b" + "L", which is "bL", and stores 30; the one built with "t" asks for "tL" and stores 45. GetBL returns mBSide.mL and GetTL returns mTSide.mL, so callers get 30 and 45 as before.

A missing key is the other case worth checking. Suppose "tVL" is absent. Today the constructor calls Get with "tVL" and then GetInt on whatever comes back, with no default of its own. The new code makes the same two calls with the same key text, so whatever happens now, a zero or an exception, still happens. I do not add a fallback, because that would change results nobody asked to change.

The raw values from "bB" and "tB" need the same care. They are kept as JsonValue without conversion, and callers rely on that: the record controller passes the results of GetBB and GetTB straight into the JSON it builds. Side therefore stores that member as a JsonValue too. The comment explaining that readers parse it themselves moves along with the field, and no longer needs its remark about the t twin, since one declaration now covers both.

I considered leaving the fields alone and only looping over the keys, or storing the values in a dictionary by name. Either would lose the static types and turn a misspelt name into a runtime surprise, which is worse than the present repetition. A base class with two subclasses is no better, because the sides differ only in a prefix, not in behaviour. A constructor argument says that directly.

I also considered handing the side objects to callers, so that a screen could choose one side and read it uniformly. That is tempting, but it widens the public surface and the current callers all go through the individual getters. I keep Side private and leave every public getter in place with its signature. Opening it up later is a small step if a caller turns out to want it. Its members are readonly, which fits the header's promise that an entry cannot change once built.

There are two small prices. The full key names, such as "bGpId", no longer all appear as literals, so a text search for one finds less; I put a worked example of the key construction in the comment on Side to make up for it. Each entry also joins twenty short strings while it is parsed. That is negligible beside parsing the JSON itself, and a log list is probably short anyway.

The getters remain written out in pairs, and a getter could still point at the wrong side. I accept that, because their names are what callers depend on. The mistake is also easier to see there: GetTC returning mTSide.mC shows the side in both the name and the body. Adding a shared value now takes one field, one read and two getters. The header comment has to change as well, since it speaks of a fixed key per field and of fields forming the groups.

A test should build an entry from JSON in which all twenty shared values differ, and "bSAS" differs from them too, then check each getter against its own key. Distinct values are the point: with equal numbers on both sides a swapped prefix would pass unnoticed. It should also check that GetBB and GetTB hand back the raw values for their own keys, and that an entry without any "tSAS" key is built normally.

@@ -1,8 +1,8 @@
 /*
- * Holds one grapple fight log entry parsed from server JSON. The constructor reads every field
- * once from a fixed key, and each field has a read-only getter, so an entry cannot change after it
- * is built. The fields form two parallel groups read from keys starting with "b" and "t". The b
- * group has one extra field, from "bSAS", with no matching t field.
+ * Holds one grapple fight log entry parsed from server JSON. The constructor reads every value
+ * once, and each value has a read-only getter, so an entry cannot change after it is built. Ten of
+ * the values come in two parallel groups, from keys starting with "b" and "t", and each group is
+ * held in one Side. The b group has one extra value, from "bSAS", with no matching t value.
  */
 using Base;
 
@@ -14,31 +14,12 @@
         /// Read as a long, unlike most of the other numeric fields.
         /// </summary>
         long mId;
-        string mBGpId;
-        string mBN;
-        int mBH;
-        int mBI;
-        int mBL;
-        int mBC;
-        int mBVL;
+        Side mBSide;
         /// <summary>
-        /// Kept as a raw JsonValue rather than converted, so readers must parse it themselves; mTB
-        /// is handled the same way.
+        /// Only the b group has this value, so it is kept here and not in Side.
         /// </summary>
-        JsonValue mBB;
-        int mBS;
-        int mBAS;
         int mBSAS;
-        string mTGpId;
-        string mTN;
-        int mTH;
-        int mTI;
-        int mTL;
-        int mTC;
-        int mTVL;
-        JsonValue mTB;
-        int mTS;
-        int mTAS;
+        Side mTSide;
         /// <summary>
         /// Stored as the int from "isWin", not as a bool.
         /// </summary>
@@ -55,27 +36,9 @@
         public GrappleLogsInfo(JsonValue json)
         {
             mId = json.Get("id").GetLong();
-            mBGpId = json.Get("bGpId").GetString();
-            mBN = json.Get("bN").GetString();
-            mBH = json.Get("bH").GetInt();
-            mBI = json.Get("bI").GetInt();
-            mBL = json.Get("bL").GetInt();
-            mBC = json.Get("bC").GetInt();
-            mBVL = json.Get("bVL").GetInt();
-            mBB = json.Get("bB");
-            mBS = json.Get("bS").GetInt();
-            mBAS = json.Get("bAS").GetInt();
+            mBSide = new Side(json, "b");
             mBSAS = json.Get("bSAS").GetInt();
-            mTGpId = json.Get("tGpId").GetString();
-            mTN = json.Get("tN").GetString();
-            mTH = json.Get("tH").GetInt();
-            mTI = json.Get("tI").GetInt();
-            mTL = json.Get("tL").GetInt();
-            mTC = json.Get("tC").GetInt();
-            mTVL = json.Get("tVL").GetInt();
-            mTB = json.Get("tB");
-            mTS = json.Get("tS").GetInt();
-            mTAS = json.Get("tAS").GetInt();
+            mTSide = new Side(json, "t");
             mIsWin = json.Get("isWin").GetInt();
             mCreatedAt = json.Get("createdAt").GetLong();
         }
@@ -87,52 +50,52 @@
 
         public string GetBGpId()
         {
-            return mBGpId;
+            return mBSide.mGpId;
         }
 
         public string GetBN()
         {
-            return mBN;
+            return mBSide.mN;
         }
 
         public int GetBH()
         {
-            return mBH;
+            return mBSide.mH;
         }
 
         public int GetBI()
         {
-            return mBI;
+            return mBSide.mI;
         }
 
         public int GetBL()
         {
-            return mBL;
+            return mBSide.mL;
         }
 
         public int GetBC()
         {
-            return mBC;
+            return mBSide.mC;
         }
 
         public int GetBVL()
         {
-            return mBVL;
+            return mBSide.mVL;
         }
 
         public JsonValue GetBB()
         {
-            return mBB;
+            return mBSide.mB;
         }
 
         public int GetBS()
         {
-            return mBS;
+            return mBSide.mS;
         }
 
         public int GetBAS()
         {
-            return mBAS;
+            return mBSide.mAS;
         }
 
         public int GetBSAS()
@@ -142,43 +105,43 @@
 
         public string GetTGpId()
         {
-            return mTGpId;
+            return mTSide.mGpId;
         }
         public string GetTN()
         {
-            return mTN;
+            return mTSide.mN;
         }
         public int GetTH()
         {
-            return mTH;
+            return mTSide.mH;
         }
         public int GetTI()
         {
-            return mTI;
+            return mTSide.mI;
         }
         public int GetTL()
         {
-            return mTL;
+            return mTSide.mL;
         }
         public int GetTC()
         {
-            return mTC;
+            return mTSide.mC;
         }
         public int GetTVL()
         {
-            return mTVL;
+            return mTSide.mVL;
         }
         public JsonValue GetTB()
         {
-            return mTB;
+            return mTSide.mB;
         }
         public int GetTS()
         {
-            return mTS;
+            return mTSide.mS;
         }
         public int GetTAS()
         {
-            return mTAS;
+            return mTSide.mAS;
         }
 
         public int GetIsWin()
@@ -190,5 +153,40 @@
             return mCreatedAt;
         }
 
+        /// <summary>
+        /// The ten values that both groups share. Each key is the group's prefix followed by a
+        /// common suffix, so the prefix "b" with the suffix "GpId" reads "bGpId".
+        /// </summary>
+        private class Side
+        {
+            public readonly string mGpId;
+            public readonly string mN;
+            public readonly int mH;
+            public readonly int mI;
+            public readonly int mL;
+            public readonly int mC;
+            public readonly int mVL;
+            /// <summary>
+            /// Kept as a raw JsonValue rather than converted, so readers must parse it themselves.
+            /// </summary>
+            public readonly JsonValue mB;
+            public readonly int mS;
+            public readonly int mAS;
+
+            public Side(JsonValue json, string prefix)
+            {
+                mGpId = json.Get(prefix + "GpId").GetString();
+                mN = json.Get(prefix + "N").GetString();
+                mH = json.Get(prefix + "H").GetInt();
+                mI = json.Get(prefix + "I").GetInt();
+                mL = json.Get(prefix + "L").GetInt();
+                mC = json.Get(prefix + "C").GetInt();
+                mVL = json.Get(prefix + "VL").GetInt();
+                mB = json.Get(prefix + "B");
+                mS = json.Get(prefix + "S").GetInt();
+                mAS = json.Get(prefix + "AS").GetInt();
+            }
+        }
+
     }
 }
